The default, overtime and holiday markers of an attendance type are meant to be either 0 or 1, but today each of them takes any integer. A 2 or a -1 is stored and announced to listeners as if it were valid, and code that later reads the marker can disagree on whether it is set. Any number other than 0 or 1 should be refused at the moment it is assigned, with an argument-out-of-range error that says which marker was wrong and what it was given. A refused value must leave the marker unchanged and notify nobody. Assigning 0 or 1 works as before, and several markers may still be set together.

The three markers, isDefaultAttendance, isOverTimeAttendance and isHolidayAttendance, are plain int fields that start at 0. Each setter copies value into its field and then calls FirePropertyChanged with the property name, with no look at the number in between. The comment above the fields admits this: the setters store any int as given, so nothing limits them to 0 and 1. What is conceptually a yes or no therefore has the whole int range open to it.

That matters because the two natural ways of reading such a marker agree only for 0 and 1. Suppose something assigns 2 to IsOverTimeAttendance. Under the present lines the field becomes 2 and a subscribed listener hears about it. A reader that tests for equality with 1 then treats the type as not overtime, while a reader that tests for anything but 0 treats it as overtime. Nothing fails at the point of the mistake, and the disagreement shows up somewhere else. A -1 behaves the same way.

The place to stop this is the setter, since it is the only point in these lines where a number from outside reaches a field. I put the check ahead of the assignment in all three setters. With that order, assigning 2 to IsOverTimeAttendance throws an ArgumentOutOfRangeException whose text says that IsOverTimeAttendance must be 0 or 1, but was 2. If the marker held 1 before, it still holds 1 afterwards, and because the throw comes before FirePropertyChanged, no listener is told about a change that did not happen. Assigning 1 to IsHolidayAttendance passes the check, is stored and notifies, exactly as it does now.

The gentler alternative is to fold every non-zero number into 1. I decide against it because it guesses. A 2 could be a mistyped 1, a code meant for another field or a count assigned to the wrong property, and turning it into a set marker hides all three. It would also leave the caller holding a different number from the one the object keeps. Ignoring a bad value silently is worse still, since the caller would have no sign that the assignment had no effect. Changing the properties to bool would rule out bad values altogether, but it changes the public type and would break any code that assigns or reads an int.

The comment on the fields also mentions that more than one marker can be set at once. I leave that alone on purpose. Overtime worked on a holiday is a perfectly sensible combination, and whether a default type may also be an overtime type is a business rule that this code does not state. Clearing one marker when another is set would also make the result depend on the order of assignment. So the reworded comment keeps that fact and drops only the part that stops being true.

All three setters need the same test, so I put it in one small private static method, CheckMarker, that takes the value and the property name. The name goes into the message because the parameter name of a setter is always value, which on its own would not tell a developer which of the three markers was wrong. The two permitted numbers become private constants, MarkerNotSet and MarkerSet, used for the initial field values, for the test and for the message, so the three cannot drift apart. I write the exception type with its full System prefix, as the code already does for the PropertyChanged types.

On compatibility, the property names, their int type and the starting value of 0 all stay. AttendanceTypesMstData creates this object with no arguments and exposes it through its AttendanceInfoData property. Construction only runs the field initialisers, which do not go through the setters, so that use cannot meet the new check. Code that assigns 0 or 1 gets the same stored value and the same notification as today.

The real risk is a source that legitimately hands over some other number, for instance a service or database that represents true as -1. If such a source fills these properties, loading would now fail with the exception instead of carrying the odd number along. I think that is unlikely, given that the existing comment speaks of 0 and 1, but wherever the markers are filled from stored data still has to be checked before this goes out. If one of these properties is bound to an editable control, the way the binding reports a setter exception deserves a look as well.

Two descriptions need to follow the behaviour. The header says PropertyChanged is raised whenever one of the settings is set, and the summary on FirePropertyChanged says each set notifies. Both become too broad once a set can be refused, so I narrow them to accepted values. What does not change is that setting a marker to the number it already holds still notifies, and I keep that sentence in place. Each marker property also gains a short summary and an exception entry, so a caller learns the limits from the property itself.

A test should take each of the three markers in turn, because a check forgotten in one setter is the easiest slip here. For each it should assign 1 and then 0 and expect the value and one notification per assignment. Then, starting from 1, it should assign 2 and -1, the nearest numbers on either side of the permitted pair, and expect the exception, a message containing the property name, a marker that still reads 1 and no further notification. One last case should set all three markers to 1 on the same object and expect all three to keep it, so that nobody later tightens that rule by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds the descriptive settings of an attendance type, namely three integer markers for default,
- * overtime and holiday attendance plus free-text comments. It raises PropertyChanged whenever one
- * of them is set.
+ * overtime and holiday attendance plus free-text comments. A marker is either 0 or 1 and any other
+ * number is refused. It raises PropertyChanged whenever one of them is set to an accepted value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +14,18 @@
     {
         #region Global Variables
         /// <summary>
-        /// The markers start at 0 and their setters store any int as given, so nothing here limits
-        /// them to 0 and 1 or stops more than one from being set.
+        /// The only two values a marker may hold.
         /// </summary>
-        int isDefaultAttendance = 0;
-        int isOverTimeAttendance = 0;
-        int isHolidayAttendance = 0;
+        const int MarkerNotSet = 0;
+        const int MarkerSet = 1;
+
+        /// <summary>
+        /// The markers start at 0 and their setters refuse anything but 0 and 1. Nothing here stops
+        /// more than one from being set at the same time.
+        /// </summary>
+        int isDefaultAttendance = MarkerNotSet;
+        int isOverTimeAttendance = MarkerNotSet;
+        int isHolidayAttendance = MarkerNotSet;
         string comments = string.Empty;
         #endregion
 
@@ -29,21 +35,31 @@
 
         #region Public Properties ( public ClassName PropertyName { get; set; } )
 
+        /// <summary>
+        /// 1 marks the attendance type as overtime, 0 does not.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int IsOverTimeAttendance
         {
             get { return isOverTimeAttendance; }
             set
             {
+                CheckMarker(value, "IsOverTimeAttendance");
                 isOverTimeAttendance = value;
                 FirePropertyChanged("IsOverTimeAttendance");
             }
         }
 
+        /// <summary>
+        /// 1 marks the attendance type as holiday attendance, 0 does not.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int IsHolidayAttendance
         {
             get { return isHolidayAttendance; }
             set
             {
+                CheckMarker(value, "IsHolidayAttendance");
                 isHolidayAttendance = value;
                 FirePropertyChanged("IsHolidayAttendance");
             }
@@ -59,11 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// 1 marks the attendance type as the default one, 0 does not.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int IsDefaultAttendance
         {
             get { return isDefaultAttendance; }
             set
             {
+                CheckMarker(value, "IsDefaultAttendance");
                 isDefaultAttendance = value;
                 FirePropertyChanged("IsDefaultAttendance");
             }
@@ -77,8 +98,25 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Setters call this before they store anything, so a refused value leaves the marker as it
+        /// was and notifies no listener. The message names the property, because all three markers
+        /// share this check.
+        /// </summary>
+        static void CheckMarker(int value, string propertyName)
+        {
+            if (value != MarkerNotSet && value != MarkerSet)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("{0} must be {1} or {2}, but was {3}.",
+                        propertyName, MarkerNotSet, MarkerSet, value));
+            }
+        }
+
+        /// <summary>
         /// Raises nothing when no listener is subscribed or the name is null or empty. With a
-        /// listener present, each set notifies even when the value did not change.
+        /// listener present, each accepted set notifies even when the value did not change. A
+        /// refused marker value never gets this far.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
